The while-away card judges each alert only by where it ended. An alert that ran up 12% and came back to its price is never mentioned. One that first fell 6% and then finished higher reads as a plain gain. Big round trips should be told too, in whatever places the alerts that finished well away from their price leave free. The sentence should also mention a notable move against the final direction, and say at what time each extreme was reached. An alert that finishes level should read as back where it started, not "0.0% higher".

The card is meant to tell the user what their alerts did while they were away, but the present code reduces that to one number and one direction. `Story` computes `ChangePercent` from the start price to the last close, then looks for an extreme only in the direction of that change: the highest high for a gain, the lowest low for a loss. Whatever happened on the other side is never computed, so nothing later can mention it.

`Pick` narrows it further. It keeps a story only when the absolute `ChangePercent` reaches `MinMovePercent`, which is 2.0. `PeakPercent` plays no part in that decision, even though `Story` has already worked it out. An alert can have a very large peak and still be dropped for finishing near its price, and that is arguably the event a returning user most wants to hear about.

Take an alert at 10.00 raised at 9:45 AM, with a high of 11.20 in the 10:32 bar and a last close of 10.03. Today `Story` gives a change of about 0.3 and a peak of about 12, and `Pick` discards it because 0.3 is under 2.0. With the new rule it qualifies as a swing, and if a place is free the line ends "It ended the day 0.3% higher, and was up as much as 12.0% at 10:32 AM."

A second case survives `Pick` but is told badly. The alert carries 20.00, a low of 18.80 comes at 9:58, a high of 21.40 at 11:15, and the last close is 20.80. The present line says it ended the day 4.0% higher and was up as much as 7.0%. The 6.0% drop that came first is lost. The new line says it was down as much as 6.0% at 9:58 AM and up as much as 7.0% at 11:15 AM.

I keep `PeakPercent` meaning exactly what it means now and put the opposite side in a separate field, `CounterPercent`, with its own sign. Redefining the peak as the larger of the two extremes would be shorter, but it would break the promise in its comment that it is the furthest the alert went in the direction it ended, and any reader relying on its direction would be misled. The peak arithmetic stays the same; I only need the bar it came from as well as the value, so that I can tell the time.

The opposite side needs more care than the peak because of the alert's own minute. `Story` deliberately includes that bar, yet the bar also covers prices from before the alert fired. A scanner that fires on a sudden jump could easily have a minute low several percent under the alert price, and claiming the alert "was down" by that much would be false. So the counter move looks only at bars from the next minute on. The peak keeps using the alert's bar, since changing that would alter numbers the card reports today.

Bars are filtered on a positive close, not on a positive low. For the counter move a zero low would turn into a fall of 100%, so I leave out bars without a positive low there. That also ignores such a bar's high when the story ended lower, which I accept: missing a swing from a damaged bar is better than telling an invented one.

For the times, I have bar times as seconds and the alert's moment in both forms, `alert.Time` and `alertTimeT`. Adding the difference between the bar and the alert to `alert.Time` puts the extreme on the same clock the line already prints, without bringing a time zone conversion in here. This relies on the two describing the same moment, which is probably how the recap code derives them, but it is worth checking there. When several bars share an extreme, the stable sort returns the earliest. If the peak has to be pulled up to the final change, its time becomes that of the last bar.

The threshold for round trips should be higher than the one for ordinary movers. Two percent at the end is a result; two percent touched at some point in a session is common noise. I set `MinSwingPercent` to 5.0. Every story admitted this way also has something to say: if it qualifies through its peak, the peak exceeds a change under 2.0 by more than the one point the line requires, and if it qualifies through the counter move, that is well above the 2.0 at which the line mentions it.

Ranking everything by the furthest distance is the obvious alternative in `Pick`. I decide against it because the card shows a chip built from `ChangePercent`, so a "+0.3%" above a "+9.0%" would look like a sorting mistake. It would also push out movers that are told today. Instead the movers keep their order and their claim on the `MaxStories` places, and swings fill what remains, the furthest first. With three movers the selection is the same as now.

In `Line` the two extremes are given in the order they happened, because "down, then up" and "up, then down" are different stories. If they fall in the same minute there is no way to tell which came first, so the peak leads. A day is named for an extreme only when it differs from the alert's day, with "today" spelled out in that case, since a bare clock time following "yesterday" would point at the wrong date.

The time fields are nullable. A story built by hand with only the older fields still gets its peak clause without a clock time, rather than a bogus midnight. Its counter value defaults to zero, which is below the threshold, so no extra clause appears.

Admitting round trips makes a change that prints as "0.0%" an expected input, and "0.0% higher" is a silly sentence. When the printed figure equals the printed zero, the line says the alert is back where it started. Comparing the formatted text ties the wording to exactly what the user would otherwise read. I leave `Chip` as it is: its contract is to always carry a sign, and the card colours it by the same sign of `ChangePercent`.

Tests should pin both examples above, including the clock times and the order of the clauses. They should also cover a deep low inside the alert's own minute producing no counter move, a peak of 4.9 with a change of 1.0 staying out while 5.0 gets in, three movers leaving no room for a larger swing, and a level finish both at the close and during the session. The sentence can now be noticeably longer, so whether the card's text wraps well still has to be checked.

@@ -26,6 +26,15 @@
         public double EndPrice;
         public double ChangePercent;
         public double PeakPercent;    // the furthest the alert went in the direction it ended; never short of ChangePercent
+        public DateTime? PeakTime;    // the minute of PeakPercent, on the same clock as the alert's time
+        public double CounterPercent; // the furthest it went against that direction, with its own sign; 0 when it never did
+        public DateTime? CounterTime; // the minute of CounterPercent; null when it never went that way
+
+        /// <summary>The furthest the alert got from its price, either way and without a sign.</summary>
+        public double FurthestPercent
+        {
+            get { return Math.Max(Math.Abs(PeakPercent), Math.Abs(CounterPercent)); }
+        }
     }
 
     /// <summary>
@@ -42,6 +51,9 @@
         /// <summary>A move this small is what every quote does; a story needs something to tell.</summary>
         public const double MinMovePercent = 2.0;
 
+        /// <summary>An alert that ended near its price still has a story when it got at least this far away in between.</summary>
+        public const double MinSwingPercent = 5.0;
+
         public const int MaxStories = 3;
 
         /// <summary>How many of the alerts are looked up at all.</summary>
@@ -106,7 +118,8 @@
         }
 
         /// <summary>
-        /// One alert's story, from its minute's bars up to the newest bar received before the end.
+        /// One alert's story, from its minute's bars up to the newest bar received before the end:
+        /// where it ended, and how far it went both ways before that.
         /// Null when no usable price came with the alert, or no bars cover its time: then there is no story,
         /// rather than a made-up one.
         /// </summary>
@@ -125,23 +138,53 @@
             if (start <= 0) return null;
             double end = mine[mine.Count - 1].Close;
             double change = (end - start) / start * 100;
-            // The extreme is taken in the direction the move ended: the highest high for a gain,
+            bool up = change >= 0;
+            // The peak is taken in the direction the move ended: the highest high for a gain,
             // the lowest low for a loss.
-            double extreme = (change >= 0 ? mine.Max(b => b.High) : mine.Min(b => b.Low)) - start;
-            double peak = extreme / start * 100;
+            ChartBar peakBar = up ? Highest(mine) : Lowest(mine);
+            double peak = ((up ? peakBar.High : peakBar.Low) - start) / start * 100;
             // The peak is never short of where the alert ended.
-            if ((change >= 0 && peak < change) || (change < 0 && peak > change)) peak = change;
-            return new AwayStory { Alert = alert, StartPrice = start, EndPrice = end, ChangePercent = change, PeakPercent = peak };
-        }
-
-        /// <summary>The biggest movers among the stories, most moved first.</summary>
+            if ((up && peak < change) || (!up && peak > change))
+            {
+                peak = change;
+                peakBar = mine[mine.Count - 1];
+            }
+            var story = new AwayStory
+            {
+                Alert = alert, StartPrice = start, EndPrice = end, ChangePercent = change,
+                PeakPercent = peak, PeakTime = BarTime(alert, alertTimeT, peakBar)
+            };
+            // Against that direction the alert's own minute does not count: its bar also holds
+            // prices from before the alert, and those are not something the alert did. A bar
+            // without a positive low would read as a fall of 100%.
+            List<ChartBar> later = mine.Where(b => b.TimeT >= minute + 60 && b.Low > 0).ToList();
+            if (later.Count > 0)
+            {
+                ChartBar counterBar = up ? Lowest(later) : Highest(later);
+                double counter = ((up ? counterBar.Low : counterBar.High) - start) / start * 100;
+                if (up ? counter < 0 : counter > 0)
+                {
+                    story.CounterPercent = counter;
+                    story.CounterTime = BarTime(alert, alertTimeT, counterBar);
+                }
+            }
+            return story;
+        }
+
+        /// <summary>
+        /// The biggest movers among the stories, most moved first. Places they leave free go to the
+        /// alerts that went far and came back, the furthest first.
+        /// </summary>
         public static List<AwayStory> Pick(IEnumerable<AwayStory> stories)
         {
-            return (stories ?? Enumerable.Empty<AwayStory>())
-                .Where(s => s != null && Math.Abs(s.ChangePercent) >= MinMovePercent)
-                .OrderByDescending(s => Math.Abs(s.ChangePercent))
-                .Take(MaxStories)
-                .ToList();
+            List<AwayStory> all = (stories ?? Enumerable.Empty<AwayStory>()).Where(s => s != null).ToList();
+            var movers = all
+                .Where(s => Math.Abs(s.ChangePercent) >= MinMovePercent)
+                .OrderByDescending(s => Math.Abs(s.ChangePercent));
+            var swings = all
+                .Where(s => Math.Abs(s.ChangePercent) < MinMovePercent && s.FurthestPercent >= MinSwingPercent)
+                .OrderByDescending(s => s.FurthestPercent);
+            return movers.Concat(swings).Take(MaxStories).ToList();
         }
 
         /// <summary>
@@ -153,16 +196,24 @@
             AwayAlert a = story.Alert;
             string window = string.IsNullOrWhiteSpace(a.WindowName) ? "your alerts" : a.WindowName.Trim();
             string day = DayWord(a.Time.Date, today.Date);
-            string when = (day.Length > 0 ? day + " " : "") + "at " + a.Time.ToString("h:mm tt", CultureInfo.InvariantCulture);
-            bool up = story.ChangePercent >= 0;
-            string direction = Percent(story.ChangePercent) + (up ? " higher" : " lower");
+            string when = (day.Length > 0 ? day + " " : "") + AtClock(a.Time);
+            // A change that would print as 0.0% is neither higher nor lower.
+            string direction = Percent(story.ChangePercent) == Percent(0)
+                ? "back where it started"
+                : Percent(story.ChangePercent) + (story.ChangePercent >= 0 ? " higher" : " lower");
             string tense = endedAtClose ? "It ended the day " + direction : "It is " + direction + " now";
-            string peak = "";
+            var swings = new List<string>();
             // The peak is mentioned only when it went at least one point further than where the
             // alert ended.
             if (Math.Abs(story.PeakPercent) - Math.Abs(story.ChangePercent) >= 1.0)
-                peak = ", and was " + (up ? "up" : "down") + " as much as " + Percent(story.PeakPercent);
-            return "Showed up in " + window + " " + when + ". " + tense + peak + ".";
+                swings.Add(Swing(story.PeakPercent, story.PeakTime, a.Time, today));
+            // The move the other way is mentioned once it is more than what every quote does. The
+            // two are told in the order they happened.
+            if (Math.Abs(story.CounterPercent) >= MinMovePercent)
+                swings.Insert(story.CounterTime < story.PeakTime ? 0 : swings.Count,
+                    Swing(story.CounterPercent, story.CounterTime, a.Time, today));
+            string between = swings.Count > 0 ? ", and was " + string.Join(" and ", swings) : "";
+            return "Showed up in " + window + " " + when + ". " + tense + between + ".";
         }
 
         /// <summary>The line's badge: always carries its sign.</summary>
@@ -185,6 +236,44 @@
             return day.ToString("MMM d", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>How far the alert went one way, and when if that is known.</summary>
+        private static string Swing(double percent, DateTime? time, DateTime alertTime, DateTime today)
+        {
+            string text = (percent >= 0 ? "up" : "down") + " as much as " + Percent(percent);
+            if (!time.HasValue) return text;
+            // The line has already named the alert's day; only another day needs a word, and then
+            // even today does.
+            string day = "";
+            if (time.Value.Date != alertTime.Date)
+            {
+                day = DayWord(time.Value, today);
+                day = (day.Length > 0 ? day : "today") + " ";
+            }
+            return text + " " + day + AtClock(time.Value);
+        }
+
+        private static string AtClock(DateTime time)
+        {
+            return "at " + time.ToString("h:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        // Both expect the bars oldest first and return the earliest one that reached the extreme.
+        private static ChartBar Highest(List<ChartBar> bars)
+        {
+            return bars.OrderByDescending(b => b.High).First();
+        }
+
+        private static ChartBar Lowest(List<ChartBar> bars)
+        {
+            return bars.OrderBy(b => b.Low).First();
+        }
+
+        /// <summary>A bar's time on the clock the alert's own time is on.</summary>
+        private static DateTime BarTime(AwayAlert alert, long alertTimeT, ChartBar bar)
+        {
+            return alert.Time.AddSeconds(bar.TimeT - alertTimeT);
+        }
+
         private static string Percent(double percent)
         {
             return Math.Abs(percent).ToString("0.0", CultureInfo.InvariantCulture) + "%";
